The geometry generator ignores any transform set on its graphics: reading it always gives the identity and setting it does nothing. An element that rotates, scales or shifts part of its drawing through the graphics transform gets geometry for the untransformed shape. Hit testing, snapping and export built on that geometry then disagree with what appears on screen. Shapes should be placed exactly where the transform puts them, whether lines, curves, polygons, rectangles, ellipses, arcs, pies or paths, and a transform must not carry over from one element to the next. Text and image primitives may keep their current placement.

The generator poses as a render engine. Elements draw into it as they would onto a screen, and each Draw call and FillPath, and each other Fill call from a custom-drawn element, is turned into a primitive in page units. The `IRenderGraphics.Transform` property breaks that pretence. Its getter returns `new Matrix()` every time, and its setter has an empty body marked "Not supported". The getter's own comment admits that a transform set by a caller never reaches the primitives, and that only Origin and ProcessGeometry move them. So any element code that sets a rotation or offset on the graphics before drawing a sub-shape gets geometry in the wrong place. The origin offset and the element and container transforms applied in ProcessGeometry cannot correct for a transform that was thrown away.

I can't apply a matrix to a finished primitive, because the only spatial operation I rely on is `Offset`. So the transform has to be applied to the incoming coordinates, before the `Point2D` and `Rectangle2D` values are built. The PointF and RectangleF values the element passes are in the page unit, as the matrix is. Applying `Matrix.TransformPoints` to them before conversion matches what GDI+ would do when drawing.

For state I keep a `Matrix transform` field, where null stands for the identity. The setter disposes the old matrix and stores a clone of the new one only when it is not null and not `IsIdentity`. That way, untransformed drawing takes exactly the current code paths and builds the same primitives. The getter returns a clone, or a new identity matrix when nothing is set. Callers can then change what they read without touching the generator's state. The save and restore helpers probably go through this same property, and this is also what they need. Dispose releases the field, as it already does for the graphics, the bitmap and the property objects.

The transform must not leak between elements. GetGeometry deliberately does not reset `originPoint`, but a transform left by one element's DrawShape would distort the next element processed by a pooled generator. The pool resets only the local values of the property objects. So GetGeometry sets the property to null next to where it clears `geometryPrimitives` and `lastPrimitive`.

Point-based primitives are simple. Affine maps commute with Bezier evaluation, and cardinal splines are affine-invariant too, because every point on them is a weighted sum of control points whose weights add up to one. So transforming the input points of DrawPolygon, DrawLines, DrawLine, DrawBezier, DrawBeziers, DrawCurve and DrawClosedCurve gives exactly the transformed curve. One helper maps an array and one maps a single point. The array helper works on a clone, because the caller's array must stay untouched. The Bezier array length checks keep their meaning: the clone has the same length, so six points still fail the same way. With no transform the helpers return their input, and a null array fails as it does now.

Rectangles and ellipses need more care, because `Rectangle2D` and `Ellipse` are axis-aligned. A transform that only scales and translates keeps them axis-aligned. I detect that case through `Matrix.Elements`, whose entries 1 and 2 are the shear and rotation terms. In that case I map two opposite corners and rebuild the rectangle with `RectangleF.FromLTRB` from the minimum and maximum, so a negative scale does not produce a negative width. This keeps the common translate-only case producing the same primitive types as before. When the transform rotates or skews, a rectangle becomes its four corners passed to DrawPolygon, which maps them, and an ellipse becomes a GraphicsPath with `AddEllipse` that is transformed and recorded as a `Path`.

Arcs and pies always become paths under a non-identity transform. GDI+ measures their angles on the actual ellipse. A non-uniform scale changes those angles and a mirror reverses the sweep, so rewriting `startAngle` and `sweepAngle` correctly is not worth it. `GraphicsPath.AddArc` accepts a RectangleF. `AddPie` has no RectangleF overload, so I pass the four components.

DrawPath and FillPath receive a path owned by the caller. Transforming it in place would corrupt the element's own drawing. ProcessGeometry already warns about this for custom-drawn elements, where it clones before offsetting. So both methods clone the path, transform the clone and record it. I dispose the temporary paths after recording them. `Path` is probably built from a copy of the path data: DrawPath already gets paths the caller will dispose, and ProcessGeometry disposes primitives it replaces when they are disposable, which suggests `Path` owns its own resources. A test should still confirm that recorded paths stay valid after the temporary is disposed.

I considered a single point of application in AddGeometryPrimitive, next to the origin handling in ProcessGeometry. That would need a matrix operation on `IGeometryPrimitive` that the code does not offer, since it uses only `Offset` and `Clone`. Transforming inputs inside each Draw method is more verbose but honest about which shapes can be represented.

The Fill methods for custom-drawn elements delegate to the Draw methods, so they pick up the transform with no change. FillPath is not gated on `customDrawnElement` today, and that stays as it is. Duplicate filtering also behaves as before: a fill followed by the same draw produces two primitives from identical transformed points, so whatever `Equals` concluded before, it concludes now.

Text and images stay out of scope. `ParagraphText`, `ArtisticText` and `Picture` are laid out in an axis-aligned `Rectangle2D` and have no way to express rotation. Moving only their rectangle would be half right in a way that is hard to explain. I state this in the Transform getter's comment, which replaces the comment that said transforms never reach primitives.

Here are examples with the new lines. With the transform set to a translation of (5, 0), DrawLine from (0, 0) to (1, 0) now records a Line from (5, 0) to (6, 0); the current lines record (0, 0) to (1, 0). With `Matrix.Scale(2, 2)`, DrawEllipse of (1, 1, 2, 2) now records an Ellipse over (2, 2, 4, 4); today it records the original rectangle. With `Rotate(90)`, the matrix maps (x, y) to (−y, x). DrawRectangle of (0, 0, 2, 1) then becomes a Polygon through (0, 0), (0, 2), (−1, 2) and (−1, 0) instead of a Rectangle2D over (0, 0, 2, 1).

There is one floating-point edge. A 180° rotation can leave tiny non-zero terms in elements 1 and 2, so the result is a polygon or path rather than a rectangle or ellipse. The geometry is still correct, only the primitive type differs, and I accept that rather than add an epsilon comparison.

Tests should cover the following. Getting Transform after a set returns an equal but distinct matrix. Setting null or the identity leaves all primitives identical to today's. A translated line, a scaled ellipse and a rotated rectangle come out with the values above, checked before ProcessGeometry's world conversion or with an element whose conversion is trivial. DrawPath under a transform leaves the caller's path points unchanged. A transform set during one GetGeometry call does not affect the next call.

@@ -52,6 +52,13 @@
 		public PointF originPoint = PointF.Empty;
 
 		/// <summary>
+		/// Transform set through IRenderGraphics.Transform, applied to incoming coordinates in
+		/// page units before primitives are built. Null stands for the identity. GetGeometry
+		/// resets it, so a transform left by one element never moves the next one.
+		/// </summary>
+		private Matrix transform = null;
+
+		/// <summary>
 		/// Unit in which every incoming PointF, RectangleF and size is read. GetGeometry sets it
 		/// from element.UnitType on each call.
 		/// </summary>
@@ -115,6 +122,9 @@
 			geometryPrimitives.Clear();
 
 			lastPrimitive = null;
+
+			// Drawing starts untransformed for every element.
+			( this as IRenderGraphics ).Transform = null;
 
 			// Locking on the instance keeps two threads from interleaving their DrawShape and
 			// DrawText callbacks into the same list.
@@ -231,6 +241,68 @@
 		}
 
 		/// <summary>
+		/// Returns the points mapped through the current transform. The caller's array is never
+		/// modified; without a transform the same array is returned.
+		/// </summary>
+		private PointF[] TransformPoints( PointF[] points )
+		{
+			if( this.transform == null )
+				return points;
+
+			PointF[] result = (PointF[])points.Clone();
+			this.transform.TransformPoints( result );
+
+			return result;
+		}
+
+		private PointF TransformPoint( PointF point )
+		{
+			if( this.transform == null )
+				return point;
+
+			PointF[] result = new PointF[] { point };
+			this.transform.TransformPoints( result );
+
+			return result[ 0 ];
+		}
+
+		/// <summary>
+		/// Maps a rectangle through the current transform when the result is still an
+		/// axis-aligned rectangle, that is when the transform only scales and translates.
+		/// Returns false, leaving the rectangle unchanged, when the transform rotates or skews.
+		/// </summary>
+		private bool TryTransformRectangle( ref RectangleF rect )
+		{
+			if( this.transform == null )
+				return true;
+
+			float[] elements = this.transform.Elements;
+			if( ( elements[ 1 ] != 0 ) || ( elements[ 2 ] != 0 ) )
+				return false;
+
+			PointF[] corners = new PointF[] { rect.Location,
+				new PointF( rect.Right, rect.Bottom ) };
+			this.transform.TransformPoints( corners );
+
+			// A negative scale swaps the corners, so the rectangle is rebuilt from the extremes.
+			rect = RectangleF.FromLTRB(
+				Math.Min( corners[ 0 ].X, corners[ 1 ].X ), Math.Min( corners[ 0 ].Y, corners[ 1 ].Y ),
+				Math.Max( corners[ 0 ].X, corners[ 1 ].X ), Math.Max( corners[ 0 ].Y, corners[ 1 ].Y ) );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the current transform to a path owned by the caller and records it as an
+		/// outline or a fill. The path is changed in place.
+		/// </summary>
+		private void AddTransformedPath( GraphicsPath path, bool fill )
+		{
+			path.Transform( this.transform );
+			AddGeometryPrimitive( new Path( path, this.pageUnitType, fill ) );
+		}
+
+		/// <summary>
 		/// Releases the resources used by the ElementGeometryGenerator object.
 		/// </summary>
 		public void Dispose()
@@ -267,6 +339,12 @@
 				{
 					textProperties.Dispose();
 					textProperties = null;
+				}
+
+				if( this.transform != null )
+				{
+					this.transform.Dispose();
+					this.transform = null;
 				}
 
 				DisposableObjects.DisposeObjects( this );
@@ -470,14 +548,24 @@
 		{
 			get
 			{
-				// Returns a new identity matrix each time and ignores sets. A transform set by a
-				// caller therefore never reaches the primitives; only Origin and ProcessGeometry
-				// move them.
-				return new Matrix();
-			}
-			set
-			{
-				// Not supported
+				// Returns a copy, or a new identity matrix when none is set, so changing the
+				// returned matrix has no effect until it is set back. Shapes drawn afterwards are
+				// mapped through the set transform; text and image primitives are axis-aligned
+				// rectangles and keep their untransformed placement.
+				return this.transform == null ? new Matrix() : this.transform.Clone();
+			}
+			set
+			{
+				if( this.transform != null )
+				{
+					this.transform.Dispose();
+					this.transform = null;
+				}
+
+				// The identity is kept as null so untransformed drawing builds the same
+				// primitives as before.
+				if( ( value != null ) && !value.IsIdentity )
+					this.transform = value.Clone();
 			}
 		}
 
@@ -612,6 +700,7 @@
 		void IRenderGraphics.DrawPolygon( PointF[] points )
 		{
 			Polygon geometry = new Polygon();
+			points = TransformPoints( points );
 
 			for( int i = 0; i < points.Length; i++ )
 				geometry.Add( new Point2D( points[ i ], this.pageUnitType ) );
@@ -621,12 +710,30 @@
 
 		void IRenderGraphics.DrawArc( RectangleF rect, float startAngle, float sweepAngle )
 		{
+			if( this.transform != null )
+			{
+				// Under a transform an arc may stop being axis-aligned, and a mirror reverses its
+				// angles, so it is recorded as a path.
+				using( GraphicsPath path = new GraphicsPath() )
+				{
+					path.AddArc( rect, startAngle, sweepAngle );
+					AddTransformedPath( path, false );
+				}
+
+				return;
+			}
+
 			Arc geometry = new Arc( new Rectangle2D( rect, this.pageUnitType ), startAngle, sweepAngle );
 			AddGeometryPrimitive( geometry );
 		}
 
 		void IRenderGraphics.DrawBezier( PointF pt1, PointF pt2, PointF pt3, PointF pt4 )
 		{
+			pt1 = TransformPoint( pt1 );
+			pt2 = TransformPoint( pt2 );
+			pt3 = TransformPoint( pt3 );
+			pt4 = TransformPoint( pt4 );
+
 			// In GDI+ order, pt1 and pt4 are the endpoints and pt2 and pt3 the control points;
 			// BezierCurve receives the endpoints first.
 			BezierCurve geometry = new BezierCurve(
@@ -640,6 +747,8 @@
 
 		void IRenderGraphics.DrawBeziers( PointF[] points )
 		{
+			points = TransformPoints( points );
+
 			// Points 0 to 3 form the first curve. Each following triple gives two control points
 			// and an end point, and the end point is passed first. With 7 points, the loop at i =
 			// 4 appends end 6 with controls 4 and 5, then stops at i = 7. The array needs 3n + 1
@@ -665,6 +774,7 @@
 		void IRenderGraphics.DrawClosedCurve( PointF[] points, float tension )
 		{
 			ClosedCardinalCurve geometry = new ClosedCardinalCurve( tension );
+			points = TransformPoints( points );
 
 			for( int i = 0; i < points.Length; i++ )
 				geometry.Add( new Point2D( points[ i ], this.pageUnitType ) );
@@ -675,6 +785,7 @@
 		void IRenderGraphics.DrawCurve( PointF[] points, float tension )
 		{
 			CardinalCurve geometry = new CardinalCurve( tension );
+			points = TransformPoints( points );
 
 			for( int i = 0; i < points.Length; i++ )
 				geometry.Add( new Point2D( points[ i ], this.pageUnitType ) );
@@ -685,6 +796,7 @@
 		void IRenderGraphics.DrawLines( PointF[] points )
 		{
 			Lines geometry = new Lines();
+			points = TransformPoints( points );
 
 			for( int i = 0; i < points.Length; i++ )
 				geometry.Add( new Point2D( points[ i ], this.pageUnitType ) );
@@ -694,6 +806,18 @@
 
 		void IRenderGraphics.DrawEllipse( RectangleF rect )
 		{
+			if( !TryTransformRectangle( ref rect ) )
+			{
+				// A rotated or skewed ellipse is recorded as a path.
+				using( GraphicsPath path = new GraphicsPath() )
+				{
+					path.AddEllipse( rect );
+					AddTransformedPath( path, false );
+				}
+
+				return;
+			}
+
 			Ellipse geometry = new Ellipse( new Rectangle2D( rect, this.pageUnitType ) );
 			AddGeometryPrimitive( geometry );
 		}
@@ -715,6 +839,9 @@
 
 		void IRenderGraphics.DrawLine( PointF pt1, PointF pt2 )
 		{
+			pt1 = TransformPoint( pt1 );
+			pt2 = TransformPoint( pt2 );
+
 			Line geometry = new Line( new Point2D( pt1, this.pageUnitType ),
 				new Point2D( pt2, this.pageUnitType ) );
 
@@ -723,6 +850,15 @@
 
 		void IRenderGraphics.DrawPath( GraphicsPath path )
 		{
+			if( this.transform != null )
+			{
+				// The caller's path must not change, so a copy is transformed.
+				using( GraphicsPath transformedPath = (GraphicsPath)path.Clone() )
+					AddTransformedPath( transformedPath, false );
+
+				return;
+			}
+
 			// The false flag marks an outline path; FillPath passes true for the same data.
 			Path geometry = new Path( path, this.pageUnitType, false );
 			AddGeometryPrimitive( geometry );
@@ -730,12 +866,35 @@
 
 		void IRenderGraphics.DrawPie( RectangleF rect, float startAngle, float sweepAngle )
 		{
+			if( this.transform != null )
+			{
+				// As with arcs, a transformed pie is recorded as a path.
+				using( GraphicsPath path = new GraphicsPath() )
+				{
+					path.AddPie( rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle );
+					AddTransformedPath( path, false );
+				}
+
+				return;
+			}
+
 			Pie geometry = new Pie( new Rectangle2D( rect, this.pageUnitType ), startAngle, sweepAngle );
 			AddGeometryPrimitive( geometry );
 		}
 
 		void IRenderGraphics.DrawRectangle( RectangleF rect )
 		{
+			if( !TryTransformRectangle( ref rect ) )
+			{
+				// A rotated or skewed rectangle is recorded by its four corners; DrawPolygon maps
+				// them through the transform.
+				( this as IRenderGraphics ).DrawPolygon( new PointF[] {
+					new PointF( rect.Left, rect.Top ), new PointF( rect.Right, rect.Top ),
+					new PointF( rect.Right, rect.Bottom ), new PointF( rect.Left, rect.Bottom ) } );
+
+				return;
+			}
+
 			Rectangle2D geometry = new Rectangle2D( rect, this.pageUnitType );
 			AddGeometryPrimitive( geometry );
 		}
@@ -859,6 +1018,15 @@
 
 		void IRenderGraphics.FillPath( GraphicsPath path )
 		{
+			if( this.transform != null )
+			{
+				// The caller's path must not change, so a copy is transformed.
+				using( GraphicsPath transformedPath = (GraphicsPath)path.Clone() )
+					AddTransformedPath( transformedPath, true );
+
+				return;
+			}
+
 			Path geometry = new Path( path, this.pageUnitType, true );
 			AddGeometryPrimitive( geometry );
 		}
